The Menu test swaps the scene builder for a stub that builds any room as just a big door and a player. It puts the real builder back only if every check before it passes. A failing check leaves the stub in place for the tests that run after it.

The Menu test saves `Engine.buildScene` into a local, then installs a stub that builds every scene other than the Menu as a bare `BigDoor` and a `Player`. It then destroys the Globals, loads Room_5 and plays three frames. It checks that the game ended up in the Menu with a new `Globals.instance`, and only after that does it put `buildScene` back. xUnit reports a failed check by throwing, and `Game.Play` can throw too. Either way the restoring line is skipped. The builder is a static hook, so the test saves and restores it itself rather than trusting `Game.Start` to reset it. A skipped restore therefore probably lasts for the rest of the test run. Every later test that starts a game would then get a Room_1 with no doors, keys, batteries or floors. One real failure would turn into a cascade of misleading ones.

For example, suppose the big door in the stubbed Room_5 does not send the game to the Menu. Then `Assert.Equal("Menu", Game.Scene)` throws with the scene still "Room_5". Today the stub stays installed, and a later `Game.Find("Door_1")` in another test returns null for a reason unrelated to that test. With the fix, the same failure is reported once and the builder is the real one again before the next test begins.

I can move the restore into a `finally` around the part of the test that runs with the stub. Another way would be a test-class `Dispose`, since xUnit makes a new instance per test. That would need the saved builder kept in a field for one test only and would split the logic across the class. A local try/finally keeps the save, the swap and the restore together in the one test that needs them. The restore still has to happen before `StartGame`, because Room_1 must be built in full for the last checks. The `finally` runs right after the Menu checks, so that order holds.

The stubbed section's statements move inside the `try` unchanged, with the same checks in the same order. The comment about restoring before StartGame stays, extended to say why the restore is in the `finally`. The nulled `Globals.instance` is not restored on failure. That is probably harmless, since the Menu that `Game.Start` loads makes a new Globals.

@@ -55,15 +55,22 @@
             player.AddComponent<Rigidbody2D>();
             player.AddComponent<PlayerScript>();
         };
-        Object.Destroy(globals.gameObject);
-        // Clearing the reference as well leaves the loaded room with no Globals to find.
-        Globals.instance = null;
-        UnityEngine.SceneManagement.SceneManager.LoadScene("Room_5");
-        Game.Play("", "", "");
-        Assert.Equal("Menu", Game.Scene);
-        Assert.NotNull(Globals.instance);
-        // Restored before StartGame, so that Room_1 is built in full.
-        Engine.buildScene = buildScene;
+        try
+        {
+            Object.Destroy(globals.gameObject);
+            // Clearing the reference as well leaves the loaded room with no Globals to find.
+            Globals.instance = null;
+            UnityEngine.SceneManagement.SceneManager.LoadScene("Room_5");
+            Game.Play("", "", "");
+            Assert.Equal("Menu", Game.Scene);
+            Assert.NotNull(Globals.instance);
+        }
+        finally
+        {
+            // Restored before StartGame, so that Room_1 is built in full, and restored even when a
+            // check above fails, so that no later test builds its rooms from the stub.
+            Engine.buildScene = buildScene;
+        }
         globals = Globals.instance;
 
         Game.Play("StartGame", "");
